When cutting the second and third breads, the crumbs from the first cut are already showing on the board as soon as the whole bread appears. The knife then "cuts" without any crumbs fading in. Each bread should start whole and clean, with crumbs appearing only while the knife cuts, exactly as they do for the first bread.

The crumbs image lives under breadRoot. During a cut, CutAnimi fades it in with `crumbs.GetComponent<Image>().DOFade(1,1)`. When the knife's 1s move completes, breadRoot is hidden and breadOK is shown. Nothing ever brings the crumbs' alpha back down. On the next tap, BtnEvent_Bread hides `breads1[idx]` and re-activates breadRoot, and the crumbs come back at full alpha. Each bread has its own particle in pBread, so those never need resetting. The crumbs are a single shared image, so they carry the last cut's state into the next one.

Take the first two taps. On the first tap the crumbs presumably start at alpha 0 in the scene, and the cut fades them from 0 to 1 over one second. On the second tap, breadRoot appears with the crumbs already at alpha 1, before the knife has touched the bread. When the cut starts, DOFade tweens from 1 to 1, so nothing visibly happens. The third bread behaves the same way. With the fix, every tap sets the crumbs to alpha 0 before breadRoot is shown. The second and third cuts then fade from 0 to 1 just like the first.

I want to reset on the tap rather than at the end of the cut. The tap is where breadRoot becomes visible, so clearing there is what guarantees a clean board. It also covers the first bread if the scene ever starts with the crumbs partly visible. Resetting in the knife's OnComplete would also work. It has one catch: the crumbs fade and the knife move both last 1s, so the fade's last update could land after the reset in the same frame and push the alpha back to 1. I also considered making the fade in CutAnimi start from an explicit value. That would still leave the crumbs visible between the tap and the first knife contact, which is exactly the frame the player sees.

For that reason, the reset first kills any tween still on the Image with DOTween's DOKill, which leaves the alpha where it stopped. It then writes alpha 0 into the image's colour and keeps the RGB untouched. I put this in a small private method near the top of the class with a summary comment, matching the file's existing doc comments. BtnEvent_Bread calls it just before breadRoot is activated. The `_isCut` early return stays first, so ignored taps still change nothing. No public member or signature changes. The existing flow of tapping a bread, dragging the knife down onto the board and then dragging the bread to the plate still runs the same, and the next button still appears after three breads.

A test should tap a bread, run the knife drop and the bread drop, then tap the next bread. It should assert that the crumbs' Image alpha is 0 right after that second tap and reaches 1 after the second cut. It should also check that the crumbs' colour channels other than alpha are unchanged.

@@ -67,6 +67,20 @@
 		dragBread.OnBeginDragAction += OnBreadBeginDrag;
 		checkBread.OnTriggerEnterAction += OnBreadEnterTrigger;
 		dragBread.enabled = false;
+	}
+
+	/// <summary>
+	/// Clears the crumbs left by the previous cut so breadRoot shows a whole bread again and the
+	/// next CutAnimi fades them in from nothing.
+	/// </summary>
+	void ResetCrumbs()
+	{
+		Image crumbsImg = crumbs.GetComponent<Image>();
+		// A fade still running from the last cut would otherwise push the alpha back up.
+		crumbsImg.DOKill();
+		Color c = crumbsImg.color;
+		c.a = 0f;
+		crumbsImg.color = c;
 	}
 
 	void Enter()
@@ -122,6 +136,8 @@
 		_isCut = true;
 		MakeFoodsMgr.mgr.HideHandClick();
 		breads1[idx].gameObject.SetActive(false);
+		// The crumbs from the last cut are still faded in; hide them before the new bread shows.
+		ResetCrumbs();
         breadRoot.gameObject.SetActive(true);
         MakeFoodsMgr.mgr.HandPromptMove(new Vector2(348,-209),new Vector2(90,-214),LoopType.Restart);
         dragknife.enabled = true;
